On the skill-point screen every tap on a stat button moves a single unit of the balance into that stat. A player who has saved up many points has to tap the same button over and over to spend them. Let the screen choose a larger step, so that one tap can move several units. A tap must never overspend the balance or pass the health and stamina caps further than single taps do today. Each fresh opening starts at one unit, the tutorial energy tap stays as it is, and existing button hookups keep working unchanged.

Each of the Add methods does the same two things at its core: it raises a pending counter by the stat's unit from the game data and lowers playerSkills by the same amount. The amount is fixed, so the number of taps grows directly with the balance. With an attack unit of 2 and 200 points to spend, putting everything into attack takes 100 taps. Nothing in these methods lets a caller ask for more at once.

What I want is a step: a number of units that one tap moves at most. It starts at one, so until some part of the screen picks a larger value, each tap moves exactly what it moves now. The counters stay in skill points rather than units, as the comment above them says, so the meaning of what AssignSkills later sends does not change either.

The tempting alternative is an optional units argument on AddAttackSkill and the others. I decide against it. These methods are probably hooked to buttons as parameterless callbacks, and a C# method group with an optional parameter does not convert to a delegate that takes none. Keeping the signatures and holding the step as state in the class leaves those hookups alone, and the screen only needs a selector that sets the step.

The second question is what to do when the step is larger than the balance allows. Refusing the tap would be irritating: with a step of 5 and enough for three units, the button would look alive and do nothing. I would rather move as many whole units as fit. That makes a large step usable as a way of spending everything affordable, since int.MaxValue as a step simply stops at the balance.

The cleanest definition is that one tap with a step of n equals up to n single taps in a row. So I compute the amount in a small private helper that begins with one unit and keeps adding another while the step is not used up, the balance still covers a further unit, and the cap has not been reached. Every condition is the one a single tap already faces, which means there is no new rule to explain.

Take attack with a unit of 2 and a balance of 11. Today a tap raises addedAttackSkills by 2 and leaves 9. With a step of 5 the helper goes 2, 4, 6, 8, 10 and stops because the step is used up, so the counter gains 10 and the balance is 1. With a balance of 7 and the same step it stops at 6, because the remaining 1 does not cover another 2, and again 1 point is left. With a step of 1 the loop never runs and the result is the same 2 as now.

The first unit is deliberately not tested against the balance in the helper. AddAttackSkill has no balance check today and relies on its button being enabled only when one unit is affordable. If the helper returned zero for a short balance, a direct call would behave differently from now, and that is not what this feature is for. The comment on AddAttackSkill has to say this more exactly: the button covers the first unit, and the helper limits the others.

Health and stamina carry a cap, and the existing rule there is slightly loose by design: the test runs before adding, so the unit that crosses the cap is still accepted. The comment in AddHealthSkill gives the example of 18 against a cap of 20 with a unit of 5, ending at 23. A larger step must neither tighten nor loosen that. If I clipped to the cap exactly, counters could stop being whole units; if I ignored the cap, a step of 10 could bury points in a stat that is already full.

So the capped stats pass the room left, which is the cap minus saved and pending points, and the loop continues only while the points gathered are below that room. Suppose saved plus pending health is 8, the cap is 20, the unit is 5, the balance is 40 and the step is 10. The room is 12, so the helper goes 5, 10, 15 and stops, giving a total of 23 and a balance of 25. Single taps today run through 13 and 18 to 23 and are then refused by the guard, so both paths end in the same place.

Energy has its own twist. In tutorial mode one tap moves the whole remaining balance and sets playerSkills to 0, then reports SkillsAssigned. That branch does not depend on a unit at all, so the step has no business there and I leave its behaviour alone, with the comment saying so. Only the ordinary branch asks the helper for its amount. Attack, defence and energy have no cap test, so they go through a short overload that passes int.MaxValue as the room.

The label code after each pair of assignments needs nothing new. The defence label, for example, is computed from saved plus pending points divided by the unit, not from an assumption that exactly one unit was just added. Because the helper always returns whole units, that division treats a jump of five units the same way as five jumps of one.

The lifetime of the step needs a decision. Open is where the screen starts afresh and zeroes its counters, so I set the step back to one there, before cSkillsView opens, so that a selector drawn by the view would read the right value. I also know that cStats checks isOpen around opening this screen, so a chosen step probably survives a tab switch together with the pending points, which is the behaviour I would expect.

The setter accepts any integer and treats everything below 1 as 1, because a step of zero or less has no sensible meaning for a tap that always moves at least one unit. A matching getter lets the screen show the current choice. Changing the step touches neither the counters nor the balance; it only affects the next tap. The selector itself still has to be hooked up on the view side, and until that happens players see no difference.

Tests should pin the equivalence above all: for a range of balances, units, caps and steps, one tap with step n leaves the same counter and balance as n single taps that stop when the button would be disabled. Beyond that I would check the 11 and 7 point attack cases, the health case ending at 23, a step of 0 acting as 1, the tutorial energy tap emptying the balance whatever the step, and Open returning the step to one. The file's opening comment and the counter summary both speak of a single unit per Add call, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the skill-point screen: it copies the player's unspent points into a working balance.
- * Each Add method moves one unit, a game-data amount, of that balance into a pending counter for
- * its stat, then redraws the labels, the buttons and the stats badge. Nothing reaches the player
+ * Each Add method moves one or more units of that balance into a pending counter for its stat,
+ * then redraws the labels, the buttons and the stats badge. A unit is a game-data amount, and
+ * SetUnitsPerTap chooses how many of them one call moves at most. Nothing reaches the player
  * data until AssignSkills sends the five counters through cSkillsServer. The reply returns in
  * AssignSkillsResponse, which clears the counters through ResetData. Open must run after cStats
  * has loaded its view, because skillsRef comes from cStats.statsRef.
@@ -12,8 +13,14 @@
 {
 	private rSkills skillsRef;
 	/// <summary>
+	/// Most units that one Add call moves, never below 1. Only Open and SetUnitsPerTap write it.
+	/// It is a step for tapping and is not sent to the server.
+	/// </summary>
+	private int unitsPerTap = 1;
+	/// <summary>
 	/// Pending points per stat, counted in skill points rather than units. Each Add method raises
-	/// one counter by its unit, and the counters go to the server only through AssignSkills.
+	/// one counter by whole units, up to unitsPerTap of them, and the counters go to the server
+	/// only through AssignSkills.
 	/// </summary>
 	private int addedAttackSkills;
 	private int addedDefenceSkills;
@@ -53,6 +60,8 @@
 		this.addedHealthSkills = 0;
 		this.addedEnergySkills = 0;
 		this.addedStaminaSkills = 0;
+		// Reset before the view opens, so anything it draws from the step reads 1.
+		this.unitsPerTap = 1;
 		Singleton<cSkillsView>.Instance.Open();
 		this.SetData();
 		this.SetSkillsButtonsState();
@@ -150,13 +159,61 @@
 	}
 
 	/// <summary>
-	/// There is no balance check here. The button is enabled only while playerSkills is at least
-	/// AttackSkillUnit, and that keeps the balance from going negative.
+	/// The step currently chosen, for a selector on the screen to show.
+	/// </summary>
+	public int GetUnitsPerTap()
+	{
+		return this.unitsPerTap;
+	}
+
+	/// <summary>
+	/// Chooses how many units one tap on a stat button moves at most. Anything below 1 counts as 1,
+	/// and int.MaxValue moves everything the balance and the cap allow. Points that are already
+	/// pending stay as they are; the step applies from the next tap.
+	/// </summary>
+	public void SetUnitsPerTap(int units)
+	{
+		this.unitsPerTap = ((units > 1) ? units : 1);
+	}
+
+	/// <summary>
+	/// Points one tap moves into a stat that has no cap.
+	/// </summary>
+	private int GetPointsToMove(int unit)
+	{
+		return this.GetPointsToMove(unit, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Points one tap moves, always a whole number of units. The result equals up to unitsPerTap
+	/// single taps in a row: a further unit is taken only while the balance covers it and the
+	/// points so far are below roomToCap. The first unit is not tested here, because the stat
+	/// buttons and the cap guards in the Add methods already cover it.
+	/// </summary>
+	private int GetPointsToMove(int unit, int roomToCap)
+	{
+		// For example, balance 7, unit 2 and step 5 give 6, since the last point is less than a
+		// unit.
+		int points = unit;
+		int units = 1;
+		while (units < this.unitsPerTap && this.playerSkills - points >= unit && points < roomToCap)
+		{
+			points += unit;
+			units++;
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// There is no balance check here for the first unit. The button is enabled only while
+	/// playerSkills is at least AttackSkillUnit, and GetPointsToMove adds further units only while
+	/// the balance covers them. Together they keep the balance from going negative.
 	/// </summary>
 	public void AddAttackSkill()
 	{
-		this.addedAttackSkills += this.gameData.AttackSkillUnit;
-		this.playerSkills -= this.gameData.AttackSkillUnit;
+		int points = this.GetPointsToMove(this.gameData.AttackSkillUnit);
+		this.addedAttackSkills += points;
+		this.playerSkills -= points;
 		this.SetSkillPointTextAndState();
 		this.skillsRef.attackSkillPointsLabel.text = this.addedAttackSkills.ToString();
 		// Integer division of total attack points by the unit. For example, SkillAttack 6, added 2
@@ -185,8 +242,9 @@
 
 	public void AddDefenceSkill()
 	{
-		this.addedDefenceSkills += this.gameData.DefenseSkillUnit;
-		this.playerSkills -= this.gameData.DefenseSkillUnit;
+		int points = this.GetPointsToMove(this.gameData.DefenseSkillUnit);
+		this.addedDefenceSkills += points;
+		this.playerSkills -= points;
 		this.SetSkillPointTextAndState();
 		this.skillsRef.defenceSkillPointsLabel.text = this.addedDefenceSkills.ToString();
 		this.skillsRef.currentDefencePerSoldier.text = ((this.playerData.SkillDefense + this.addedDefenceSkills) / this.gameData.DefenseSkillUnit).ToString();
@@ -199,15 +257,18 @@
 	public void AddHealthSkill()
 	{
 		// The cap test runs before adding, against saved plus pending health. For example, 18
-		// against a cap of 20 passes, and a unit of 5 takes the total to 23. Stamina follows the
-		// same rule.
+		// against a cap of 20 passes, and a unit of 5 takes the total to 23. A larger step stops
+		// after the unit that reaches or crosses the cap, as repeated taps would. Stamina follows
+		// the same rule.
 		if (this.playerData.SkillHealth + this.addedHealthSkills >= this.gameData.HealthSkillCap)
 		{
 			this.skillsRef.healthBtn.isEnabled = false;
 			return;
 		}
-		this.addedHealthSkills += this.gameData.HealthSkillUnit;
-		this.playerSkills -= this.gameData.HealthSkillUnit;
+		int roomToCap = this.gameData.HealthSkillCap - this.playerData.SkillHealth - this.addedHealthSkills;
+		int points = this.GetPointsToMove(this.gameData.HealthSkillUnit, roomToCap);
+		this.addedHealthSkills += points;
+		this.playerSkills -= points;
 		this.SetSkillPointTextAndState();
 		this.skillsRef.healthSkillPointsLabel.text = this.addedHealthSkills.ToString();
 		this.skillsRef.currentHealthPerSoldier.text = (this.playerData.HealthFromSkills(this.addedHealthSkills) + this.gameData.HealthPerSoldier).ToString();
@@ -221,7 +282,7 @@
 	public void AddEnergySkill()
 	{
 		// In tutorial mode one tap moves the whole remaining balance into energy, leaving
-		// playerSkills at 0.
+		// playerSkills at 0. The chosen step plays no part there.
 		if (Singleton<cTutorialNew>.Instance.IsTutorialMode())
 		{
 			this.addedEnergySkills += this.playerSkills;
@@ -230,8 +291,9 @@
 		}
 		else
 		{
-			this.addedEnergySkills += this.gameData.EnergySkillUnit;
-			this.playerSkills -= this.gameData.EnergySkillUnit;
+			int points = this.GetPointsToMove(this.gameData.EnergySkillUnit);
+			this.addedEnergySkills += points;
+			this.playerSkills -= points;
 		}
 		this.SetSkillPointTextAndState();
 		this.skillsRef.energySkillPointsLabel.text = this.addedEnergySkills.ToString();
@@ -251,8 +313,10 @@
 			this.skillsRef.staminaBtn.isEnabled = false;
 			return;
 		}
-		this.addedStaminaSkills += this.gameData.StaminaSkillUnit;
-		this.playerSkills -= this.gameData.StaminaSkillUnit;
+		int roomToCap = this.gameData.StaminaSkillCap - this.playerData.SkillStamina - this.addedStaminaSkills;
+		int points = this.GetPointsToMove(this.gameData.StaminaSkillUnit, roomToCap);
+		this.addedStaminaSkills += points;
+		this.playerSkills -= points;
 		this.SetSkillPointTextAndState();
 		this.skillsRef.staminaSkillPointsLabel.text = this.addedStaminaSkills.ToString();
 		this.skillsRef.currentStamina.text = (this.playerData.StaminaCap + this.addedStaminaSkills * this.gameData.StaminaUnitBonus / this.gameData.StaminaSkillUnit).ToString();
